In the patient history tree, a node's detail opens only by double-clicking it. Someone moving through the tree with the arrow keys has to reach for the mouse for every record. Pressing Enter on the focused node should open the same detail a double-click does. Patient nodes should still open nothing, and holding the key down should not open a detail over and over. Double-click stays as it is.

The only route into a node's detail here is TreeViewItem_MouseDoubleClick. It climbs from the clicked element to its TreeViewItem, sets e.Handled to false, and then tests the item's DataContext, starting with BingLiDocNode. The constructor hooks up no keyboard input, and the decision about what to open sits inside a method that takes MouseButtonEventArgs, so a key press cannot use it. WPF's own tree items respond to arrows and expansion keys but give Enter no meaning, so a focused record just sits there.

I want one place that decides what a node opens, used by both gestures. Copying the chain of casts into a key handler would work at first, but the two would drift apart as soon as a node type is added. So the chain moves into OpenItemDetail, which takes the item, the event arguments and the value to give Handled. It keeps the existing null check and sets Handled inside it, so a double-click outside any item still leaves the event alone. I subscribe to KeyDown on the fragment in the constructor: the event bubbles up from the focused item and arrives once, however deeply the item is nested. A handler on each item would run again for every ancestor item unless the first one stopped the event.

For the key press I take e.OriginalSource directly as a TreeViewItem and do not climb with VisualUpwardSearch. The original source of a key event is the focused element, so Enter acts only when the row itself has focus. If focus is in a text box, the cast gives null and nothing happens. When a row does have focus, Enter is marked handled, because otherwise it could go on to trigger a default button in the window. That also applies to a patient row: it opens nothing, but it now consumes Enter. Auto-repeat is skipped through IsRepeat, and those repeated events travel on as they do today.

Take a focused row whose DataContext is a BingLiDocNode. Under the present lines Enter reaches no code in this class, and Handled stays false. Under the new lines Handled becomes true and the row goes through the same casts as a double-click, matching on the first one. Double-clicking that row gives the same result before and after: the item is found, Handled is false, and the BingLiDocNode cast matches.

Tests should pin down that Enter and double-click lead to the same view model call for each node type, that a patient node triggers none, that a repeated Enter triggers none, and that Enter with focus outside the tree stays unhandled. The fragment's base is probably an ordinary WPF control, which is where KeyDown comes from. It is still worth checking that no parent container handles Enter earlier, in the preview phase.

@@ -26,6 +26,7 @@
             InitializeComponent();
             Model.ModuleId = MODULE_ID;
             Model.Init();
+            KeyDown += PatientHistoryListFgm_KeyDown;
 
         }
 
@@ -82,16 +83,38 @@
         
 
         /// <summary>
-        /// Casts the item's data in the order BingLiDocNode, DocTypeNode, PatientNode, BaseNode;
-        /// the first match decides, and a PatientNode opens nothing.
+        /// Opens the detail of the double-clicked node.
         /// </summary>
         private void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             TreeViewItem item = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
+            // Leaves the event unhandled, unlike the right-click handler.
+            OpenItemDetail(item, e, false);
+        }
+
+        /// <summary>
+        /// Opens the detail of the focused tree item on Enter. Enter pressed while anything other
+        /// than a tree item has the focus is left untouched.
+        /// </summary>
+        private void PatientHistoryListFgm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press opens the detail.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                OpenItemDetail(e.OriginalSource as TreeViewItem, e, true);
+            }
+        }
+
+        /// <summary>
+        /// Casts the item's data in the order BingLiDocNode, DocTypeNode, PatientNode, BaseNode;
+        /// the first match decides, and a PatientNode opens nothing. The event's Handled is set
+        /// to the given value only when there is an item.
+        /// </summary>
+        private void OpenItemDetail(TreeViewItem item, RoutedEventArgs e, bool handled)
+        {
             if (item != null)
             {
-                // Leaves the event unhandled, unlike the right-click handler.
-                e.Handled = false;
+                e.Handled = handled;
                 var patient = (item.DataContext as BingLiDocNode);
                 if (patient != null)
                 {
